AnimationType describes animations that run once, repeat, or swing to the end and back. A component cannot be given one, though: playback only looks at the loop number and always jumps from end to start between loops. Make the type selectable in the inspector and from scripts, with all five kinds working and the loop number counting cycles for the two looping kinds. Swinging animations need an optional wait at the far end, and scripts should learn when one turns, whether it is on the way back, and how long a cycle and a run last. Existing components and listeners must behave as before.

The file declares AnimationType with a comment for each kind, but the code that decides what happens at the end of a pass never asks for it. In update the only question is whether m_loop_num is non-negative and m_cur_loop has reached it. If so, the run finishes; otherwise m_current_time returns to zero and the same forward pass starts again. The enum promises behaviour that nothing delivers, and a swinging animation can only be faked from outside, for instance by swapping start and end values or flipping reverse_direction.

The jump is easy to see with numbers. Take duration 2, no delay, linear easing, start x 0, end x 10 and loop number 3. At time 1 the progress is 0.5 and x is 5. At time 2.1 the progress is capped at 1, x is 10, and the time is reset. If the next frame adds 0.1, progress is 0.05 and x is 0.5. For a repeating slide that may be intended; for something meant to swing, it is a visible snap.

The first decision is the default type, because components saved without this field take the initial value in the class. Loop is the right one if it means as many cycles as the loop number says, endless when negative. With the default loop number of 1 that is exactly one pass, as now. I therefore let loop_number count cycles for both looping types, while Once and PingPongOnce always run a single cycle. The price is that PingPongLoop with the untouched loop number also swings only once, so the comment on the enum has to spell the rule out.

A small helper turns type and loop number into a cycle count: -1 for endless, 0 for None, 1 for the single kinds. A loop number of 0 needs care. Today the counter is incremented before it is compared, so 0 still plays one pass and then finishes. Raising the count to at least 1 keeps that result, because the counter is never below 1 when the comparison runs.

For the way back I could keep a direction flag and flip it at each end. I prefer to derive the direction from the time already stored. A ping-pong cycle is the way out, an optional wait at the far end, and the way back, so its length is twice the duration plus the wait. Everything follows from m_current_time minus m_delay. There is no extra state to reset in play or restore on resume, and a script that writes current_time lands on the matching leg without further bookkeeping.

With the same numbers and PingPongOnce, time 1 gives 0.5, time 2 gives 1, time 3 gives 0.5 again and time 4 gives 0. At 4.1 the value is held at 0 and the run finishes, so x ends exactly at the start. With a wait of 1 at the far end, time 2.5 still gives 1, time 4 gives 0.5 on the way back, and the cycle lasts 5. For the types without a way back, the expression remains the capped quotient used now: duration 2, delay 0.5 and time 1.5 still give 0.5.

Folding happens before the reversal and the easing that follow. The return leg therefore runs the eased curve backwards. Easing the return leg as a fresh pass would suit some curves, but it could break continuity at the turn for one that does not finish at the end value. Folding the input keeps both legs equal at the turn whatever the easing. A reversed swing starts at the end, visits the start and comes back, which is the natural reading of the two settings together.

None needs a definition in two spots. When play is called, the component should show its start values and not run. If an earlier run is still open, it has to be closed with stop so listeners hear about it; if nothing is open, no notification is due. Letting None go through the normal path would be wrong, because Started is sent at the end of play and would arrive after Stopped. The type can also become None in the middle of a run, including from the inspector, where no setter is involved, so update checks it and stops there.

Scripts also want to know when a swing turns, for instance to flip a sprite or play a sound. Adding a method to the existing listener interface would break every class that implements it. A separate interface with a single method avoids that, and NotifyListeners handles the new state before the cast to the old one. A component that implements only the old interface never sees the turn, and one that implements only the new one receives nothing else.

The turn is detected by comparing the direction before and after the time advances. The comparison has to happen before a finished cycle resets the time, otherwise a long frame that crosses the whole way back would lose it. The notification goes out after the current values are set, so a listener reads positions that fit the moment. If the listener stops or pauses the animation from inside that call, update returns at once; otherwise a finishing frame could report Stopped twice.

The waiting rules stay simple. The reset to zero still means the ordinary delay is waited out before every cycle, and for a swing that wait happens at rest in the start position. A run therefore lasts the number of cycles times delay plus cycle length, and infinity if it is endless. This is a nominal length: the end is only noticed on the first frame past it, since the comparison is strict, so a real run takes slightly longer.

Play and Start both copy the four start values and clear the time and the loop counter. None needs the same step without starting anything, so a third copy would appear. Moving it into one helper is worthwhile here. In play it runs before the flags are set, which makes no difference, because nothing between them reads the flags except the None branch, and that branch needs the old value of m_is_finished.

Callers should notice nothing unless they choose a type. The audio panel sets duration from the audio length and uses play, stop, pause and resume on its slider, and the navigation bar simply calls play. Under the default Loop these take the same route as before: the same progress, the same comparison against the duration, the same order of Stopped before Updated. The turn can never fire for them, because the direction is only ever backwards for the ping-pong types.

Tests should step update by hand with fixed values. I would pin the default type with loop numbers 1, 0 and -1 first, then the PingPongOnce values at 1, 2, 3 and 4.1 from the example, with and without the wait. Further cases are one turn notification per cycle even for a frame that skips the way back, a listener that stops inside it, None both at play and in the middle of a run, and a component with only the old interface. The reported run length deserves a check with a delay and several loops.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 namespace Calmenia.BookEngine.QuickBook {
+	// Optional addition to AUScalarAnimationsListener for components on the same object that
+	// want to know when a ping-pong animation starts its way back.
+	public interface AUScalarAnimationsTurnListener {
+		// The current values are already set for this frame. Called once per cycle.
+		void OnAnimationTurned();
+	}
+	
 	[RequireComponent(typeof(AUSprite))]
 	[RequireComponent(typeof(AULayer))]
 	[AddComponentMenu("Calmenia/AU Scalar Animations")]
@@ -13,9 +20,15 @@
 			StatePaused, 	/* < The Scalar is discontinued, but will be resumed */
 			StateStopped,	/* < The Scalar stopped playing */
 			StateResumed, 	/* < The Scalar is playing again */
-			StateUpdated	/* < The Scalar is updated */
+			StateUpdated,	/* < The Scalar is updated */
+			StateTurned		/* < The Scalar left the far end of a ping-pong cycle and is on its way back */
 		};
 		
+		// Decides how a run started by play() proceeds. One cycle is the way from start to end; for
+		// the PingPong types it also contains the way back to start.
+		// Loop and PingPongLoop play loop_number cycles, or run endlessly if loop_number is negative.
+		// Once and PingPongOnce play a single cycle and ignore loop_number.
+		// With None play() only shows the start values.
 		public enum AnimationType {
 			None = 0, 			/* < The Scalar (!!) should not be animated */
 			Once = 1, 			/* < The Scalar will be represented one time, after it is removed */
@@ -47,6 +60,12 @@
 		private float m_delay = 0.0f;
 		[SerializeField]
 		private int m_loop_num  = 1;
+		// Loop together with the loop number is what components without a saved type expect.
+		[SerializeField]
+		private AnimationType m_animation_type = AnimationType.Loop;
+		// Seconds to wait at the far end before the way back, only used by the PingPong types.
+		[SerializeField]
+		private float m_turn_delay = 0.0f;
 		[SerializeField]
 		private bool m_play_default_at_begin = false;
 		[SerializeField]
@@ -175,6 +194,50 @@
 			set { m_loop_num = value; }
 		}
 		
+		// A type set during a run is used from the next update on.
+		public AnimationType animation_type {
+			get { return m_animation_type; }
+			set { m_animation_type = value; }
+		}
+		
+		public float turn_delay {
+			get { return m_turn_delay; }
+			set { m_turn_delay = value; }
+		}
+		
+		public bool ping_pong {
+			get {
+				return (m_animation_type == AnimationType.PingPongOnce ||
+						m_animation_type == AnimationType.PingPongLoop);
+			}
+		}
+		
+		// True while a ping-pong animation is on its way back, also if it is paused there.
+		public bool returning {
+			get {
+				if(!ping_pong || m_is_finished) return false;
+				return (m_current_time - m_delay > m_duration + m_turn_delay);
+			}
+		}
+		
+		// Seconds one cycle takes, without the delay before it.
+		public float cycle_duration {
+			get {
+				if(ping_pong) return (2.0f*m_duration + m_turn_delay);
+				return m_duration;
+			}
+		}
+		
+		// Seconds a whole run takes, infinity if it is endless and zero for None. The delay counts
+		// for every cycle. The run really ends with the first frame after this time.
+		public float total_duration {
+			get {
+				int count = cycle_count();
+				if(count < 0) return Mathf.Infinity;
+				return count * (m_delay + cycle_duration);
+			}
+		}
+		
 		public int current_loop {
 			get { return m_cur_loop; }
 		}
@@ -228,6 +291,48 @@
 			m_cur_rotation = r;
 			m_cur_scale = s;
 			m_cur_alpha = a;
+		}
+		
+		// Number of cycles in a run, -1 if it is endless.
+		int cycle_count() {
+			switch(m_animation_type) {
+				case AnimationType.None :
+					return 0;
+				case AnimationType.Once :
+				case AnimationType.PingPongOnce :
+					return 1;
+				default:
+					if(m_loop_num < 0) return -1;
+					// A loop number of 0 still plays one cycle.
+					return Mathf.Max(1, m_loop_num);
+			}
+		}
+		
+		// Maps the time within a cycle to the way between start (0) and end (1), before reversal
+		// and easing. Both legs of a ping-pong cycle use the same values, so they meet at the turn
+		// with every easing type.
+		float cycle_progress(float time) {
+			// way to the end, without ping-pong it stops there at 1.0
+			if(!ping_pong || time <= m_duration)
+				return Mathf.Min(1.0f, time / m_duration);
+			
+			// wait at the far end
+			float back_time = time - (m_duration + m_turn_delay);
+			if(back_time <= 0.0f)
+				return 1.0f;
+			
+			// way back, stops at 0.0
+			return Mathf.Max(0.0f, 1.0f - back_time / m_duration);
+		}
+		
+		// Goes back to the first cycle and the start values, without touching the playing state.
+		void reset_to_start() {
+			m_current_time = 0.0f;
+			m_cur_loop = 0;
+			m_cur_pos = m_start_pos;
+			m_cur_rotation = m_start_rotation;
+			m_cur_scale = m_start_scale;
+			m_cur_alpha = m_start_alpha;
 		}
 		
 		float easing_function(EasingType type, float a) {
@@ -311,13 +416,20 @@
 		public void update(float dt) {
 				
 			if(!m_is_playing) return;
+			// The type can become None during a run, also from the inspector.
+			if(m_animation_type == AnimationType.None) {
+				stop();
+				return;
+			}
+			
+			bool was_returning = returning;
 			//check for delay
 			m_current_time += dt;
 			if(m_current_time < m_delay) return;
 				
-			// Progress after the delay, capped at 1. Example: duration 2, delay 0.5 and time 1.5
-			// give t = 0.5.
-			float t = Mathf.Min(1.0f, (m_current_time-m_delay) / m_duration); // make sure that it stops at 1:0
+			// Progress after the delay, always between 0 and 1. Example: duration 2, delay 0.5 and
+			// time 1.5 give t = 0.5. With ping-pong and no turn delay, time 3.5 gives 0.5 again.
+			float t = cycle_progress(m_current_time - m_delay);
 			
 			// Reversal happens before easing, so the eased curve is mirrored in time.
 			if(m_reverse_direction == true)
@@ -331,11 +443,19 @@
 			m_cur_scale = Vector3.Lerp(m_start_scale, m_end_scale, t);
 			m_cur_alpha = Mathf.Lerp(m_start_alpha, m_end_alpha, t);
 			
+			// Has to be checked before the time is reset below, a long frame can pass the whole way back.
+			if(returning && !was_returning) {
+				NotifyListeners(ScalarAnimationState.StateTurned);
+				// A listener may have stopped or paused the animation.
+				if(!m_is_playing) return;
+			}
+			
 			//check for next loop
-			if(m_current_time - m_delay > m_duration) {
+			if(m_current_time - m_delay > cycle_duration) {
 				m_cur_loop++;
-				// check for supported automatical loops
-				if(m_loop_num >= 0 && m_cur_loop >= m_loop_num) {
+				// check if the animation type allows another cycle
+				int count = cycle_count();
+				if(count >= 0 && m_cur_loop >= count) {
 					m_is_finished = true;
 				} else { // reset counting and go back to  start state
 					// Time goes back to zero, so the delay is waited out again on every loop.
@@ -351,14 +471,15 @@
 		
 		
 		public void play() {
+			reset_to_start();
+			// None has nothing to play. Only a run that is still open has to be ended.
+			if(m_animation_type == AnimationType.None) {
+				if(!m_is_finished) stop();
+				return;
+			}
+			
 			m_is_finished = false;
 			m_is_playing = true;
-			m_current_time = 0.0f;
-			m_cur_loop = 0;
-			m_cur_pos = m_start_pos;
-			m_cur_rotation = m_start_rotation;
-			m_cur_scale = m_start_scale;
-			m_cur_alpha = m_start_alpha;
 			// Applies the t = 0 values before listeners hear Started. With a positive delay,
 			// update returns early and the start values set above remain.
 			update(0.0f);
@@ -398,9 +519,18 @@
 		
 		void NotifyListeners(ScalarAnimationState s) {
 			// Listeners are looked up on every notification: each enabled component on the same
-			// object that implements the listener interface.
+			// object that implements the listener interface for the given state.
 			MonoBehaviour[] components = GetComponents<MonoBehaviour>();
 			foreach(MonoBehaviour component in components) {
+				// The turn has an interface of its own, so other listeners need no new method.
+				if(s == ScalarAnimationState.StateTurned) {
+					if((component is AUScalarAnimationsTurnListener) && component.enabled) {
+						AUScalarAnimationsTurnListener turn_listener = (AUScalarAnimationsTurnListener)component;
+						turn_listener.OnAnimationTurned();
+					}
+					continue;
+				}
+				
 				if((component is AUScalarAnimationsListener) && component.enabled) {
 					AUScalarAnimationsListener listener = (AUScalarAnimationsListener)component;
 				
@@ -434,12 +564,7 @@
 				m_init_alpha = 1.0f;
 			}
 			// init internal values
-			m_current_time  = 0.0f;
-			m_cur_loop = 0;
-			m_cur_pos = m_start_pos;
-			m_cur_rotation = m_start_rotation;
-			m_cur_scale = m_start_scale;
-			m_cur_alpha = m_start_alpha;
+			reset_to_start();
 			if(m_play_default_at_begin) play();
 		}
 
